The order builder can switch optional fields on but never off. Each setter marks its field as specified, so once a caller gives an order an expiry, a fill-or-kill threshold or a kill type, the only way to drop it is to reach into the order object and reset the specified flag by hand. This is awkward when one builder serves as a template for several orders and only some of them should expire or be fill-or-kill. The builder should let callers remove these optional settings fluently, so that afterwards they are no longer sent.

Every setter in this builder except `SetChannelTypeInfo` follows the same pattern. It assigns the value to the matching property of the wrapped `SimpleOrderRequest`, sets the paired `...Specified` flag to true and returns `this`. Nothing ever sets a flag back to false. The doc comment on `SetCancelIfSelectionReset` says as much: once set, no method clears the flag. For mandatory fields such as `SelectionId`, `Polarity`, `Price` and `Stake` that is fine, because an order always carries them. Expiry and fill-or-kill are different. They are optional behaviours, and whether they appear in the request depends entirely on the specified flag.

Today, a caller that builds one order with an expiry and then wants a variant without it has two choices. It can start a fresh builder and repeat every setter, or it can write `builder.Order.ExpiresAtSpecified = false` directly, which steps outside the fluent style the builder exists to provide. The same applies to `FillOrKillThresholdSpecified` and `KillTypeSpecified`. Because `Order` returns the live object and not a copy, the template-builder pattern is realistic. Callers already chain setters and read `.Order` at the end, and tweaking a shared builder between orders is the obvious next use.

I want three fluent counterparts: one that undoes `SetExpiresAt`, one that undoes `SetFillOrKillThreshold` and one that undoes `SetKillType`. Each sets the specified flag to false and also resets the value to its default (`default(DateTime)`, `0m`, `0`). Resetting the value is not strictly needed for serialization, since the flag alone decides whether the field is written. Leaving a stale value on an object that reports the field as unspecified, though, is confusing for anyone who inspects `Order` in a debugger or a test. Each method returns `this`, so the chain continues.

I considered a single generic "reset" that clears every flag and value. That amounts to constructing a new builder, and it does not serve the template case, where only one optional setting should go. I also considered adding clears for every flagged field. The boolean switches such as `CancelOnInRunning` and `RestrictOrderToBroker` can already be set to false explicitly, and the mandatory fields should not be clearable at all. So I keep the scope to the three optional settings whose only neutral state is "not sent".

The `SetCancelIfSelectionReset` comment remains true for its own flag. I will narrow it so it does not read as a statement about the whole builder, and point out that only the expiry and fill-or-kill settings can be cleared. The header comment describes only setters, so it gets a sentence about the new clear methods and the fact that they act on the live `Order` as well.

Take an example. `new BuildSimpleOrderRequest().SetSelectionId(10011).SetPolarity(1).SetExpiresAt(t)` currently yields an order with `ExpiresAt == t` and `ExpiresAtSpecified == true`, and the builder offers no way back. With the new method, following that chain with the expiry clear leaves `ExpiresAtSpecified == false` and `ExpiresAt == DateTime.MinValue`, while `SelectionId` stays 10011 and `Polarity` stays 1 with their flags still true. Similarly, `SetFillOrKillThreshold(5m).SetKillType(2)` followed by both clears gives `FillOrKillThreshold == 0m`, `KillType == 0`, and both flags false.

Edge cases are mild. Clearing something that was never set is harmless, because the flag was already false and the value already default. Setting again after a clear works as before, since the setters unconditionally set the flag to true. Because `Order` is the live object, a reference to it obtained before the clear also sees the field disappear. That matches how the setters already behave and is documented in the header. Existing callers are untouched, because no setter changes and no names move.

Tests should check three things. Each clear turns its flag off and resets its value. Clearing one field leaves the other flagged fields alone, so clearing the kill type keeps the threshold specified. A set-clear-set sequence ends with the last value specified. One assertion should also confirm that clearing an unset field leaves the order unchanged.

@@ -3,6 +3,9 @@
  * one field, sets its Specified flag where one exists so the value is serialized, and returns the
  * builder for chaining. Polarity and WithdrawalRepriceOption also accept int, forwarding to the
  * byte versions after a cast. Order returns the live object, so later setters still change it.
+ * The optional expiry, fill-or-kill threshold and kill type also have Clear methods that reset
+ * the value to its default and turn its Specified flag off, so a reused builder can drop them;
+ * like the setters, these act on the live Order.
  */
 using System;
 using ExternalApi.Director.SecureService;
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Without the Specified flag the value, even true, would not be sent; once set, no method
-        /// clears the flag.
+        /// clears this flag. Only the expiry and fill-or-kill settings have Clear methods.
         /// </summary>
         public BuildSimpleOrderRequest SetCancelIfSelectionReset(bool CancelIfSelectionReset)
         {
@@ -73,6 +76,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Undoes SetExpiresAt: resets ExpiresAt to default(DateTime) and clears
+        /// ExpiresAtSpecified so no expiry is sent.
+        /// </summary>
+        public BuildSimpleOrderRequest ClearExpiresAt()
+        {
+            order.ExpiresAt = default(DateTime);
+            order.ExpiresAtSpecified = false;
+            return this;
+        }
+
         public BuildSimpleOrderRequest SetFillOrKillThreshold(decimal FillOrKillThreshold)
         {
             order.FillOrKillThreshold = FillOrKillThreshold;
@@ -84,6 +98,28 @@
         {
             order.KillType = KillType;
             order.KillTypeSpecified = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Undoes SetFillOrKillThreshold: resets the threshold to zero and clears its Specified flag.
+        /// The kill type is left as it is.
+        /// </summary>
+        public BuildSimpleOrderRequest ClearFillOrKillThreshold()
+        {
+            order.FillOrKillThreshold = 0m;
+            order.FillOrKillThresholdSpecified = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Undoes SetKillType: resets the kill type to zero and clears its Specified flag.
+        /// The fill-or-kill threshold is left as it is.
+        /// </summary>
+        public BuildSimpleOrderRequest ClearKillType()
+        {
+            order.KillType = 0;
+            order.KillTypeSpecified = false;
             return this;
         }
 
